Each venue-form test repeats the same scaffolding: it creates the form, shows it, and closes it inside its own using block. It also ticks radio buttons by finding them inline. The percentage test has its own reflection plumbing: it looks up the private `_Leave` handler, sets the text, invokes the handler and reads the box again, and it does this twice per box. That boilerplate buries the behaviour each test is meant to show and makes new deposit cases tedious to write. The tests should read as the behaviour they check, with every existing assertion kept as it is.

Every test in this class follows the same pattern. It opens `using (SuhVenueForm form = new SuhVenueForm())`, calls `form.Show()`, runs its assertions and calls `form.Close()` before the using block disposes the form. That is four lines of ceremony per test. The one thing that varies between the tests is what happens between `Show` and `Close`.

The two deposit-date tests also tick radio buttons with `find<RadioButton>(form, name).Checked = true`. That phrase appears three times. The only real information in it is the name of the button.

The percentage test is the heaviest. For each of `PercTextBox` and `ConfPercTextBox` it fetches the non-public `<box>_Leave` method through `typeof(SuhVenueForm).GetMethod(...)`. Then, for the empty string and again for "150", it sets the text through `find<TextBox>`, invokes the handler with a null sender and `EventArgs.Empty`, and reads the text back through a second `find<TextBox>`. The actual claim is short: leaving with "" keeps "", and leaving with "150" caps the box at "100". That claim is lost among the reflection calls.

I want a helper that takes the test body as an `Action<SuhVenueForm>` and supplies the show-and-close lifecycle around it. Each test then becomes a single `withShownForm(form => { ... })` call. The bodies keep their current indentation, because the lambda's braces sit where the using block's braces used to be. Most assertion lines therefore stay exactly as they are.

I considered moving the lifecycle into the constructor and `IDisposable` of the test class, because xUnit builds a fresh instance per test. I decided against it. The constructor already does fixture and cache setup, and a shown form living on a field would make it less obvious which form a test is driving. A wrapper that each test calls explicitly keeps the form local and visible.

There is one edge case to check. Today a failing assertion throws before `form.Close()` runs, so in that case only the using block's `Dispose` cleans up. The wrapper does the same thing: `pTest(form)` throws, `Close` is skipped, and `Dispose` still runs. Cleanup behaviour on failure is therefore unchanged.

For the radio buttons I add a small `choose(form, name)` helper that sets `Checked = true` on the named `RadioButton`. The check that `DepositArrivalRadioButton` is unchecked after choosing `rdoFirstTransCap` still reads the button's `Checked` directly. That is an assertion, not an action, so it stays as it is.

For the percentage boxes I add `leaveBox(form, box, text)`. It sets the text, invokes the private `_Leave` handler the same way the test does now, and returns the box's text afterwards. The loop then needs just two lines per box: `Assert.Equal("", leaveBox(form, box, ""))` and `Assert.Equal("100", leaveBox(form, box, "150"))`. The handler is looked up once per call rather than once per box. That is a negligible cost, and the helper stays self-contained. If the handler were ever renamed, `GetMethod` would return null and the call would fail with a null reference, exactly as the current code would. `System.Reflection` remains in use for `BindingFlags`. Once `MethodInfo` goes away it becomes the only reason for that import, but the import still has to stay.

Walking through an example confirms the results are the same. In the percentage test, for `PercTextBox` with the input "150", the current code sets the text to "150", invokes `PercTextBox_Leave`, and asserts that the box reads "100". The new code sets the same text, invokes the same method with the same arguments, returns the box's text, and asserts that it equals "100". For the empty string, both versions assert that "" comes back as "".

In the first deposit test, with "7" in `DaysTextBox`, choosing the arrival button still has to give "-7" in the box, a `DepositDue` of -7 and a `DepositDateType` of 0. Choosing the first-transaction button then has to give "7", 7 and 2. The only change is that both radio selections go through `choose`. Nothing about the form's handlers changes, so the values are the same.

None of the assertions are dropped or loosened. The same properties are still compared against the same expected values. The test method names, the fixture constructor and the `find` and `venue` helpers keep their signatures, since the tests in this class rely on them. The percentage test's summary comment still describes what it checks. The new helpers are private to this class, so nothing outside it is affected.

@@ -37,63 +37,77 @@
             return (SdlVenueInfo)typeof(SuhVenueForm).GetField("mActiveVenue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pForm);
         }
 
-        [Fact]
-        public void DepositDate_ArrivalCountsDaysBeforeAndFirstTransactionDaysAfter()
+        /// <summary>Opens a new venue form, runs the test body against it and closes it again.</summary>
+        private static void withShownForm(Action<SuhVenueForm> pTest)
         {
             using (SuhVenueForm form = new SuhVenueForm())
             {
                 form.Show();
+                pTest(form);
+                form.Close();
+            }
+        }
+
+        private static void choose(SuhVenueForm pForm, string pRadio)
+        {
+            find<RadioButton>(pForm, pRadio).Checked = true;
+        }
+
+        /// <summary>Types the text into the box, runs its Leave handler and returns what the box then shows.</summary>
+        private static string leaveBox(SuhVenueForm pForm, string pBox, string pText)
+        {
+            TextBox box = find<TextBox>(pForm, pBox);
+            box.Text = pText;
+            typeof(SuhVenueForm).GetMethod(pBox + "_Leave", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(pForm, new object[] { null, EventArgs.Empty });
+            return box.Text;
+        }
+
+        [Fact]
+        public void DepositDate_ArrivalCountsDaysBeforeAndFirstTransactionDaysAfter()
+        {
+            withShownForm(form =>
+            {
                 TextBox days = find<TextBox>(form, "DaysTextBox");
                 days.Text = "7";
 
-                find<RadioButton>(form, "DepositArrivalRadioButton").Checked = true;
+                choose(form, "DepositArrivalRadioButton");
                 Assert.Equal("-7", days.Text);
                 Assert.Equal(-7, venue(form).DepositDue);
                 Assert.Equal(0, venue(form).DepositDateType);
 
-                find<RadioButton>(form, "rdoFirstTransCap").Checked = true;
+                choose(form, "rdoFirstTransCap");
                 Assert.False(find<RadioButton>(form, "DepositArrivalRadioButton").Checked);
                 Assert.Equal("7", days.Text);
                 Assert.Equal(7, venue(form).DepositDue);
                 Assert.Equal(2, venue(form).DepositDateType);
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void DepositDate_EmptyDaysBoxCountsAsZero()
         {
-            using (SuhVenueForm form = new SuhVenueForm())
+            withShownForm(form =>
             {
-                form.Show();
                 find<TextBox>(form, "DaysTextBox").Text = "";
 
-                find<RadioButton>(form, "DepositCreateRadioButton").Checked = true;
+                choose(form, "DepositCreateRadioButton");
                 Assert.Equal(1, venue(form).DepositDateType);
-                form.Close();
-            }
+            });
         }
 
         /// <summary>Leaving a cleared deposit percentage box takes it as 0; above 100 is capped.</summary>
         [Fact]
         public void DepositPercentage_EmptyBoxCountsAsZero()
         {
-            using (SuhVenueForm form = new SuhVenueForm())
+            withShownForm(form =>
             {
-                form.Show();
                 foreach (string box in new[] { "PercTextBox", "ConfPercTextBox" })
                 {
-                    MethodInfo leave = typeof(SuhVenueForm).GetMethod(box + "_Leave", BindingFlags.Instance | BindingFlags.NonPublic);
-                    find<TextBox>(form, box).Text = "";
-                    leave.Invoke(form, new object[] { null, EventArgs.Empty });
-                    Assert.Equal("", find<TextBox>(form, box).Text);
-
-                    find<TextBox>(form, box).Text = "150";
-                    leave.Invoke(form, new object[] { null, EventArgs.Empty });
-                    Assert.Equal("100", find<TextBox>(form, box).Text);
+                    Assert.Equal("", leaveBox(form, box, ""));
+                    Assert.Equal("100", leaveBox(form, box, "150"));
                 }
-                form.Close();
-            }
+            });
         }
     }
 }
